Building codes write their load combinations with short symbols such as D, L, Lr, S, R, W, E and Ev, but the load source names only come in long and short display forms. Code that builds or prints combination expressions, or reads them back from text, has to hard-code its own mapping from these symbols to sources. We want the load source names to also give each source's standard code symbol, with no symbol where the codes define none. We also want a way to find a source from its symbol, matching case exactly so that "L" and "Lr" never get mixed up.

The private table mNames gives each LoadSource, by position, two strings. The long one is for display and for the load helper's files. The short one is the default service case name. FindLoadSourceFromName matches a text, ignoring case, against the long name, the short name or the enum member name. None of this carries the one-or-two-letter notation that building codes use in load combinations. The class already reaches into code territory: IsDirectionalSource explains that codes take wind and seismic cases on their own, and CombinationTypeName gives the ASD or LRFD abbreviation. So the place where combinations are assembled probably still spells out "D", "L" and so on by hand.

The table is the single ordered source of per-source naming. The natural way is to give each tuple a third element, Symbol, beside Long and Short. The existing accessors read mNames[(int)source].Long and .Short by element name, so they keep working. So does LastLoadSource, which uses mNames.Length, because the number of rows does not change. A separate switch or dictionary keyed by LoadSource would be a second list that could drift out of step with the table.

For the values I take the plain ASCE 7 notation: D for dead, L for live, Lr for roof live, S for snow, R for rain, W for wind, E for seismic and Ev for the minimum vertical seismic load. "Other Loads", the internal wind pressure case, the wind speed case and the unspecified seismic case have no standard symbol. Making one up would put notation in front of users that no code defines, so these rows carry null. The new public LoadSourceSymbol returns the element unchanged, null included, and its doc comment says so. I keep it a plain static method rather than an extension, like LoadSourceNameShort.

For the reverse direction I add FindLoadSourceFromSymbol instead of teaching FindLoadSourceFromName to accept symbols. FindLoadSourceFromName is what the user loads reader and the XML reader call. Today a text like "E" or "W" gives null there, and extending that method would quietly change what those readers accept. The new finder also differs on purpose in its comparison. Symbols are case-meaningful notation, "Lr" and "LR" are not the same token in a code document, and a lower-case "l" is easily a typo. So it uses StringComparison.Ordinal rather than OrdinalIgnoreCase. It still trims surrounding whitespace and returns null for null or blank input, the same way the name finder does.

Edge cases: null symbols in the table need no special treatment in the search, because string.Equals(null, "D", Ordinal) is false. A lookup therefore never lands on a row without a symbol, and a blank input is turned away before the loop. "E" and "Ev" compare whole strings, so neither can catch the other. The comment above mNames names the columns, so it has to mention symbols, and the class summary line becomes "Names, symbols and groups".

Some examples. For the roof live source, LoadSourceSymbol gives "Lr". FindLoadSourceFromSymbol(" Lr ") gives that same source, and FindLoadSourceFromSymbol("lr") gives null. FindLoadSourceFromName("Lr") gives null today and still gives null, since its lines are untouched. For Minimum_Ev_Seismic_Design_Load, LoadSourceSymbol gives "Ev" and FindLoadSourceFromSymbol("Ev") round-trips to it. For Wind_Speed the symbol is null, and no string passed to the finder returns Wind_Speed.

Nothing else in the file has to move. IsWindSource and IsSeismicSource compare enum ranges and never read the table. Callers that loop from Dead_Loads up to LastLoadSource see the same count, so the test comparing service case count to LastLoadSource still holds.

A test should pin down the round trip: for every source with a non-null symbol, finding by that symbol gives the source back. It should check that all non-null symbols are distinct, that "lr", "" and null give null, and that the four symbol-less sources return null from LoadSourceSymbol. It should also check that FindLoadSourceFromName still returns null for "D", so the name lookup keeps its current behaviour.

@@ -4,29 +4,30 @@
     using System.Linq;
 
     /// <summary>
-    /// Names and groups of the load sources.
+    /// Names, symbols and groups of the load sources.
     /// </summary>
     public static class LoadUtilities
     {
         #region private variables
 
         /// <summary>
-        /// Long (display) and short (default service case) names, in LoadSource order.
+        /// Long (display) and short (default service case) names and the symbol building codes
+        /// use in load combinations (null when they define none), in LoadSource order.
         /// </summary>
-        private static readonly (string Long, string Short)[] mNames =
+        private static readonly (string Long, string Short, string Symbol)[] mNames =
         {
-            ("Dead Loads", "Dead"),
-            ("Live Loads", "Live"),
-            ("Roof Live Loads", "Roof Live"),
-            ("Snow Loads", "Snow"),
-            ("Rain Loads", "Rain"),
-            ("Other Loads", "Other"),
-            ("Internal Wind Pressure (Flexible Building)", "Wind Internal"),
-            ("Wind Loads", "Wind"),
-            ("Wind Speed Loads", "Wind Speed"),
-            ("Minimum Ev Seismic Design Load", "Seismic Ev"),
-            ("Seismic Loads", "Seismic"),
-            ("Unspecified Seismic Loads", "Seismic Other"),
+            ("Dead Loads", "Dead", "D"),
+            ("Live Loads", "Live", "L"),
+            ("Roof Live Loads", "Roof Live", "Lr"),
+            ("Snow Loads", "Snow", "S"),
+            ("Rain Loads", "Rain", "R"),
+            ("Other Loads", "Other", null),
+            ("Internal Wind Pressure (Flexible Building)", "Wind Internal", null),
+            ("Wind Loads", "Wind", "W"),
+            ("Wind Speed Loads", "Wind Speed", null),
+            ("Minimum Ev Seismic Design Load", "Seismic Ev", "Ev"),
+            ("Seismic Loads", "Seismic", "E"),
+            ("Unspecified Seismic Loads", "Seismic Other", null),
         };
 
         #endregion
@@ -41,6 +42,12 @@
         public static string LoadSourceNameLong(this LoadSource source) => mNames[(int)source].Long;
 
         public static string LoadSourceNameShort(LoadSource source) => mNames[(int)source].Short;
+
+        /// <summary>
+        /// The symbol building codes use for the source in load combinations, such as "D" or "Lr";
+        /// null when the codes give it none.
+        /// </summary>
+        public static string LoadSourceSymbol(LoadSource source) => mNames[(int)source].Symbol;
 
         /// <summary>
         /// Finds a source by its long or short name or its member name (with "_" or spaces),
@@ -58,6 +65,29 @@
             {
                 if (new[] { mNames[i].Long, mNames[i].Short, ((LoadSource)i).ToString().Replace('_', ' ') }
                     .Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (LoadSource)i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a source by its code symbol, matching case exactly so "L" and "Lr" stay apart;
+        /// null when none matches.
+        /// </summary>
+        public static LoadSource? FindLoadSourceFromSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return null;
+            }
+
+            string trimmed = symbol.Trim();
+            for (int i = 0; i < mNames.Length; i++)
+            {
+                if (string.Equals(mNames[i].Symbol, trimmed, StringComparison.Ordinal))
                 {
                     return (LoadSource)i;
                 }
